The boss tests can check the sequence of boss states only inside the first test, where the parsing is written inline. The death run checks the Dead line at one moment and no more. Nothing confirms that the boss enters Dead once and stays there while the end flow runs. Nothing confirms that a run with only a harmless Coin hit never reaches Dead. The state sequence should be reusable across tests, and both runs should be checked against it.

The first test builds its state sequence inline. It matches every "s: Name, x" line in the output, takes the captured name and joins the names with spaces, then checks the result as a prefix. That parsing is the only way the tests look at the order of states. The death test does not use it. It matches one window of lines starting at "5.30 s: Dead, x -..., hp -1.00" and then checks coins, timeScale and the end flow. If the boss printed another state after Dead, for example by going back to a movement state while the end flow runs, nothing would fail. The Coin run at the end of that test only checks that hp stays 5.00 -> 5.00. It says nothing about whether the boss died anyway.

I want the parsing in one small static helper next to Count and Phase, returning the names as a string array. The first test then joins that array exactly as before, so its prefix check keeps the same meaning. I prefer an array to a joined string. The new checks need the first and last element and a count of one name, and a joined string makes those awkward and prone to accidental substring matches. The comment that explains the regex moves onto the helper, so the first test's comment does not go stale.

In the death run, the helper should give a sequence that starts with Move2. The Stage comment and the first test both show that as the opening state. The sequence should end with Dead, and Dead should appear exactly once. With the hits scripted at 1.00 to 4.00 s, the line at 5.30 s is a "Dead, x" line, so Dead is in the sequence. Today a trailing state after it would go unnoticed. With the new checks, states.Last() must equal "Dead". xUnit's Assert.Single with an expected value counts the occurrences. For the Coin run, hp never drops below 5.00, so Dead must not occur among its states. That result is stored in a local so it can feed both the existing hp check and the new state check. The existing hp check itself stays unchanged.

One edge to keep in mind is the regex. It needs a word, then ", x", so other lines such as "hit by Sword, hp ..." or "damage phase 1" do not match, and the sequence holds only real state lines. I still have to check whether the host loop prints a state line on every frame or only on a change. The death test assumes it prints only on a change, and so does the prefix in the first test, where Move2 appears again only after other states.

Nothing outside this test class calls these helpers, so a new private static method is safe. Every existing assertion stays as strong as it is. The first test's prefix string, the death regex and the hp line are untouched. The new checks only add conditions on the same outputs.

@@ -55,13 +55,21 @@
 		return (int)typeof (Boss16Act).GetField ("boom_cnt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (boss);
 	}
 
+	/// <summary>
+	/// The state name from each "s: Name, x" line of a run's output, in order, so a whole sequence
+	/// of states can be checked at once.
+	/// </summary>
+	static string[] States (string output)
+	{
+		return Regex.Matches (output, @"s: (\w+), x").Select (m => m.Groups [1].Value).ToArray ();
+	}
+
 	[Fact]
 	public void Boss_cycles_patterns_one_and_two_and_drops_bombs_without_hits ()
 	{
 		string output = StartTests.Run ("boss");
-		// Takes the state name from each "s: Name, x" line in order and joins them, so the whole
-		// sequence can be checked as a single prefix.
-		string states = string.Join (" ", Regex.Matches (output, @"s: (\w+), x").Select (m => m.Groups [1].Value));
+		// The states are joined so the whole sequence can be checked as a single prefix.
+		string states = string.Join (" ", States (output));
 		Assert.StartsWith ("Move2 Attack Idle Move2 Move Move2 High Down Attack2 Idle Move2 Move Move2 Attack Idle", states);
 		Assert.Contains ("0.80 s: bombs dropped 1\n", output);
 		Assert.Contains ("12.62 s: bombs dropped 2\n", output);
@@ -100,8 +108,16 @@
 		Assert.Contains ("8.42 s: coins on the field 0\n8.42 s: saved coin 3010\n9.42 s: pause True\n9.42 s: BlockPanel shown\n11.42 s: blocks run: Start\n12.42 s: SuccessPanel shown\n", output);
 		Assert.False (GameObject.FindGameObjectWithTag ("Knight").GetComponent<BoxCollider2D> ().enabled);
 		Assert.False (GameObject.Find ("UIRoot2/Camera").GetComponent<AudioSource> ().enabled);
-		// A hit tagged Coin leaves hp unchanged.
-		Assert.Contains ("hit by Coin, hp 5.00 -> 5.00\n", StartTests.Run ("boss", "Coin"));
+		// The boss starts in Move2, enters Dead exactly once and never leaves it while the end
+		// flow runs.
+		string[] states = States (output);
+		Assert.Equal ("Move2", states.First ());
+		Assert.Equal ("Dead", states.Last ());
+		Assert.Single (states, "Dead");
+		// A hit tagged Coin leaves hp unchanged, so that run never reaches Dead.
+		string coinOutput = StartTests.Run ("boss", "Coin");
+		Assert.Contains ("hit by Coin, hp 5.00 -> 5.00\n", coinOutput);
+		Assert.DoesNotContain ("Dead", States (coinOutput));
 	}
 
 	[Fact]
